The data-move factory always uses the web-service backend. Its choice comes from a hard-coded read-only false flag, so switching a build or a test machine to the client/server backend means editing and recompiling this class. I want the backend to be selectable at startup, both from outside the program and from code, as long as that happens before the factory is first used. The program should also be able to ask which backend is in use. The environment variable `MOVETOOL_BACKEND` with the value `CS` should select the client/server backend. Without it, nothing changes.

Today the factory holds a `static readonly bool isCS = false;`. `GetInstance` reads it once, on the call that builds `_factory`. Because the value is a compile-time false, the `if (isCS == true)` branch never runs and `iMoveToolLogic` is always a `MoveToolLogic`. The `CSMoveToolLogic` branch is dead code unless someone edits the source. The header comment says the same thing: with `isCS` false the backend is `MoveToolLogic`, and everything goes through one static web-service proxy.

The gap is that the class already supports two backends but offers no way to choose between them at run time. The form code reaches every operation through `MoveToolFactory.GetInstance()` followed by a method call, such as `SelectRootNode`, `BakupData` or `MoveOneBasicNew`. So whatever decides the backend has to be in place before the first of those calls. It must also leave those call sites exactly as they are.

I want two ways to make the choice. The first is an environment variable, so a machine or a launch script can switch backends without touching any code. The second is a public static property, so a startup routine or a test can set the choice explicitly. The variable gives the starting value of `isCS`. The property can override it until the factory is built. I am not adding an app.config key, because I would need `System.Configuration`, and the project may not reference it. The environment is available through `System.Environment`, which only needs `using System;`, and I need that import for `InvalidOperationException` as well.

The field becomes a plain `static bool isCS` initialised by a private `ReadBackendSetting()`. That method reads the variable named by a new public constant `BackendVariable`, whose value is "MOVETOOL_BACKEND". A null or empty value returns false. Otherwise the trimmed value is compared with "CS" using `StringComparison.OrdinalIgnoreCase`. Any other text also gives false. I am deliberately lenient here: an unknown value falls back to today's backend and does not stop the program from starting. The constant is public because the name is something users have to type. Code that wants to show it in a message should not repeat the literal.

For the property, `UseCS` gets and sets `isCS`. The backend is chosen exactly once, inside `GetInstance`, and `iMoveToolLogic` is static. A change after `_factory` exists would never take effect, and the flag would then disagree with the real backend. So the setter throws `InvalidOperationException` when `_factory` is already set and the new value differs from the current one. Setting the same value again stays harmless. A startup routine that assigns the default unconditionally after something has already called `GetInstance` should not crash for no reason. The message follows the file's Chinese wording, like its region comments.

I considered adding a `GetInstance(bool)` overload that takes the choice directly. I decided against it. Such an overload has no good answer when the flag it receives conflicts with an instance that already exists: it could ignore the flag silently or throw from a method that every caller uses. A separate setter puts the failure at the point of misuse. It also leaves the existing `GetInstance()` signature and its behaviour alone.

The program also needs a way to learn which backend it got, for example to show it in a status line or to check it in a test. I am adding an instance property `IsCSBackend` that returns `iMoveToolLogic is CSMoveToolLogic`. I test the actual object rather than echoing `isCS`, so the answer describes what the factory really forwards to. It is an instance member, so it is only reachable through `GetInstance()`. By then the backend is set, which fits the private-constructor reasoning in the header comment.

Here is an example of the default case. With `MOVETOOL_BACKEND` unset, `ReadBackendSetting()` returns false. `isCS` is false, `GetInstance` takes the else branch, and `iMoveToolLogic` is a `MoveToolLogic`, exactly as now. `IsCSBackend` is false. Every existing call path sees the same object type and the same results.

Now the opposite case, with the variable set to " cs ". Under the present lines this has no effect, and the backend is `MoveToolLogic`. Under the new lines, trimming gives "cs", which matches "CS" case-insensitively. `isCS` starts as true, the first `GetInstance` builds a `CSMoveToolLogic`, and `IsCSBackend` is true. If the variable is "BS" or "yes" instead, the result is false and the web-service backend stays in use.

The ordering cases matter too. If code sets `UseCS = true` before any `GetInstance` call, the first call builds the client/server backend whatever the environment says. If `GetInstance` has already run with `isCS` false and code then sets `UseCS = true`, the setter throws, and the existing backend and `isCS` both stay as they were. If it sets `UseCS = false` in that same situation, nothing happens. Reading `UseCS` at any time returns the current choice. Once the factory exists, that is the backend in use.

There is a subtle point about static initialisation. `isCS` now gets its value from a method call in a field initialiser. `BackendVariable` is a const, so it is available when that initialiser runs. The variable is read once, when the type is initialised. Changing the process environment afterwards does not change the choice, and `UseCS` is the way to change it from code. I am not adding locking around the setter and `GetInstance`. The existing lazy creation is not synchronised either, and the UI uses it from its own thread.

Several comments have to change so they stay true. The field's summary should say where the starting value comes from and that it can change until the first build. `GetInstance`'s summary should say that the backend follows `UseCS` as it stands at that first call. The file header needs a few sentences on the variable, the override and the reporting property. Its existing claim that `isCS` false means `MoveToolLogic` is still accurate, so I keep it.

A test should pin down the parsing and the locking. Unset, empty, "CS", "cs", " Cs " and "BS" should give false, false, true, true, true and false. That is easiest to check through `UseCS` in a fresh process or AppDomain, because the value is read only during type initialisation. After a first `GetInstance` with the default, setting `UseCS` to true should throw `InvalidOperationException`, and setting it to false should not. `IsCSBackend` should match the chosen backend. A test that selects the client/server backend probably needs that backend's own environment available, and that still has to be checked before such a test goes into an automated run.

@@ -5,7 +5,11 @@
  * static backend is always set by the time any of them runs. With isCS false the backend is
  * MoveToolLogic, whose calls all go through one static web-service proxy. GetURL sets that proxy's
  * address and so should run before the other calls.
+ * isCS starts from the MOVETOOL_BACKEND environment variable ("CS" selects CSMoveToolLogic; unset or
+ * any other value keeps MoveToolLogic) and can be overridden through UseCS until the first
+ * GetInstance call. After that the choice is fixed and IsCSBackend reports it.
  */
+using System;
 using System.Data;
 using System.Resources;
 using System.Windows.Forms;
@@ -16,16 +20,53 @@
     public class MoveToolFactory : IMoveToolLogic
     {
         /// <summary>
+        /// Name of the environment variable that gives the starting backend choice. The value "CS",
+        /// in any letter case and ignoring surrounding spaces, selects CSMoveToolLogic.
+        /// </summary>
+        public const string BackendVariable = "MOVETOOL_BACKEND";
+        /// <summary>
         /// Read once, when the first instance is built; with false, the else branch below chooses
-        /// MoveToolLogic.
-        /// </summary>
-        static readonly bool isCS = false;
+        /// MoveToolLogic. Starts from BackendVariable and may be changed through UseCS until then.
+        /// </summary>
+        static bool isCS = ReadBackendSetting();
         /// <summary>
         /// Static, so every caller shares one backend and, through it, one service address.
         /// </summary>
         private static IMoveToolLogic iMoveToolLogic;
         private static MoveToolFactory _factory;
 
+        /// <summary>
+        /// Backend for the shared factory: true for CSMoveToolLogic, false for MoveToolLogic.
+        /// It can only be changed before the first GetInstance call, because the backend is chosen
+        /// once; setting a different value afterwards throws InvalidOperationException.
+        /// </summary>
+        public static bool UseCS
+        {
+            get { return isCS; }
+            set
+            {
+                if (_factory != null && value != isCS)
+                {
+                    throw new InvalidOperationException("后台类型必须在第一次调用GetInstance之前设置");
+                }
+                isCS = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads BackendVariable; an unset, empty or unknown value gives false, so MoveToolLogic
+        /// stays the default.
+        /// </summary>
+        private static bool ReadBackendSetting()
+        {
+            string value = Environment.GetEnvironmentVariable(BackendVariable);
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return string.Equals(value.Trim(), "CS", StringComparison.OrdinalIgnoreCase);
+        }
+
         private MoveToolFactory()
         {
             
@@ -36,7 +77,7 @@
 
         /// <summary>
         /// Creates the instance on first use; later calls return it without choosing the backend
-        /// again.
+        /// again. The backend follows UseCS as it stands at that first call.
         /// </summary>
         public static MoveToolFactory GetInstance()
         {
@@ -206,5 +247,14 @@
         {
             return iMoveToolLogic.GetBackUpPath();
         }
+
+        /// <summary>
+        /// True when this factory forwards to CSMoveToolLogic, false when it forwards to
+        /// MoveToolLogic.
+        /// </summary>
+        public bool IsCSBackend
+        {
+            get { return iMoveToolLogic is CSMoveToolLogic; }
+        }
     }
 }
